Sharing can hang for good when the text server is slow or unreachable. A share request waits until the server text has loaded, and nothing limits how long that load may take. If the request never finishes, the share button silently does nothing. Calling the text setup again while a load is still running starts a second parallel request instead of waiting for the first.

Wanted:
- A server fetch gives up after a configurable number of seconds, 10 by default, with zero or less meaning no limit.
- On timeout it falls back to the stored text or the default text, exactly as on a failed fetch.
- A pending share then goes out.
- Overlapping calls reuse the fetch already running.

At present `SetText` sets `Loading` to true and, once `WaitSecForServerReget` seconds have passed since the last stored date, starts `GetTextFromServer`. That coroutine builds the URL, creates a `WWW` and does `yield return w;`. `Loading` goes back to false only after that yield returns. `StartSendIntent` merely raises `WaitForSend`, and `Update` shares only when `! Loading && WaitForSend`. So the share is tied to the completion of one network request, and the code sets no limit on how long that request may take.

If the request stalls, `Loading` stays true and `WaitForSend` stays true indefinitely. The player taps share and nothing happens, with no fallback. The fallback path does exist: the `else` branch after the request reads the Base64 copy from `PlayerPrefs` or `DefaultText`. It is simply never reached while the request is pending.

There is a second, related weakness. The screenshot screen calls `SetText`, then `SetImage`, then `StartSendIntent` each time. A second call while a fetch is running passes the date check again, because the date is stored only on success. It then starts another coroutine with another `WWW`. Two coroutines then race to write `SendText` and clear `Loading`. Both belong to the same lifecycle problem: the object does not track the request it has in flight.

My plan is to keep the in-flight `WWW` in a private field. `GetTextFromServer` will poll `w.isDone` once per frame instead of yielding on the request directly. It gives up once a new public field, `ServerTimeoutSec`, is exceeded. A timeout then takes the same fallback as an error. `SetText` returns early when a request is already stored, because that request's result will serve the new call as well. `Loading` is already true in that case, so the pending share still waits for it.

Why poll instead of something else? A coroutine wrapper that races a `WaitForSeconds` against the request would need a second coroutine and shared state, which is more machinery for the same result. Putting the timeout check in `Update` would spread the fetch logic across two methods. The loop keeps everything inside `GetTextFromServer`, where the success and failure handling already live.

I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.time`. A screenshot or share screen may well run with the time scale at zero. Scaled time would then never advance, and the timeout would never fire.

The default is a field initializer of 10 seconds. The scene setup adds the component in code with `Add<SocialSend>` and sets only `WaitSecForServerReget` to 3600. The initializer is what that instance will get, so it gets a sensible limit without any change in the scene code. Inspector-placed instances also pick up 10 on creation. A value of zero or less means no limit, which matches today's behaviour for anyone who wants it. The tooltip follows the existing Japanese style and says so.

On timeout, the `WWW` is disposed, which should abort the transfer, and the fallback text is loaded. The date key is not written, just as on an error. So the next `SetText` tries the server again instead of trusting a stale copy for another hour. The stored keys and their formats stay untouched: `KEY_TEXT` still holds Base64 text and `KEY_LASTDATE` still holds `DateTime.Now.ToString()`. Existing saved data therefore reads exactly as before.

The fallback expression `StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(DefaultText)))` now appears in the local branch of `SetText` and again in the failure branch. Adding a timeout branch would make a third copy. I pull it into a small private method, `LoadLocalText`, and call it from all three places, so the fallback rule cannot drift between them. The existing debug lines stay as they are, and the timeout gets its own line with the configured limit.

Clearing `Request` happens right after the wait loop. The reset of `Loading` follows in the same frame with no yield in between. So no `SetText` can slip in and see `Request` null while `Loading` still belongs to the old fetch. If a yield came between them, a call in that gap would start a new fetch and then have its `Loading` cleared by the old one. I also dispose `w` once after the branches. The success branch reads `w.text` before that point, and the timeout branch never reads it.

If the object is destroyed mid-fetch, for instance when a duplicate is torn down, the stored request would otherwise linger undisposed. An `OnDestroy` that disposes a non-null `Request` closes that gap. It concerns the same request field, so it belongs to this change rather than being a general cleanup.

Take an example with `WaitSecForServerReget` at 3600, no stored date and a server that accepts the connection but never answers. Today, `passsec` comes out near 7200, the fetch starts and `Loading` becomes true. `StartSendIntent` raises `WaitForSend`, and from then on `Update` never shares. With the new lines and the default limit, the loop exits once about 10 real seconds have passed. `SendText` becomes `DefaultText`, or the stored copy if there is one, and `Loading` turns false. `Update` on the next frame clears `WaitForSend` and calls `SendIntent` with that text and the screenshot path set by `SetImage`.

A second example is a normal fast server answering in half a second. The loop sees `isDone` well before 10 seconds, `w.error` is null, and the text and date are stored exactly as before. The share goes out. The only difference is that polling adds at most a frame of delay compared with yielding on the request.

Tests should pin these cases down:
- A request that never completes ends with `Loading` false and `SendText` equal to the stored or default text after the limit, and the date key stays unwritten.
- With the limit at zero the wait continues past any fixed time.
- A second `SetText` during a fetch starts no new request and leaves `Loading` true.
- A successful fetch still stores Base64 text and the date.
- The header comment and the comment above the result handling also have to describe the timeout, or they would become incomplete.

@@ -4,6 +4,8 @@
  * last successful fetch. Otherwise it uses a Base64 copy in PlayerPrefs, or DefaultText if no copy
  * is stored. StartSendIntent only raises WaitForSend, and Update shares on the first frame after
  * loading finishes, so a request made during a fetch waits for it.
+ * A fetch that takes longer than ServerTimeoutSec real seconds is abandoned and falls back like a
+ * failed one, so a waiting request still shares. SetText during a running fetch reuses that fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 	/// </summary>
 	[Tooltip("この秒数を経過した後、サーバから共有テキストを再取得します")]
 	public float WaitSecForServerReget;
+
+	/// <summary>
+	/// サーバ応答を待つ最大秒数
+	/// </summary>
+	[Tooltip("この秒数を超えてもサーバが応答しない場合、ローカルのテキストで共有します（0以下なら無制限）")]
+	public float ServerTimeoutSec = 10f;
 	
 	//------------------------------
 	/// <summary>
@@ -69,6 +77,11 @@
 	private string SendText = string.Empty;
 	private string SendImage = string.Empty;
 
+	/// <summary>
+	/// 通信中のリクエスト。通信していなければnull
+	/// </summary>
+	private WWW Request;
+
 	#endregion
 
 	#region Method
@@ -78,6 +91,14 @@
 
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+	}
+
+	void OnDestroy () {
+		// Abort a fetch that is still running when this object goes away.
+		if (Request != null){
+			Request.Dispose();
+			Request = null;
+		}
 	}
 
 	void Update () {
@@ -113,6 +134,12 @@
 	
 	public void SetText () {
 		Debug.Log("Call SocialSend.SetText()");
+
+		if (Request != null){
+			// A fetch is already running and Loading is still true; its result serves this call too.
+			Debug.Log("SocialSend SetText skipped, fetch in progress");
+			return;
+		}
 
 		Loading = true;
 
@@ -134,7 +161,7 @@
 			Debug.Log("SocialSend Loaded by localstore");
 
 			//経過していないならローカルから取得
-			SendText = StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(DefaultText)));
+			LoadLocalText();
 			Debug.Log("SocialSend SendText = " + SendText);
 
 			Loading = false;
@@ -154,13 +181,30 @@
 		ServerURL += "?date=" + TimeHelper.TickSec();
 		Debug.Log("SocialSend ServerURL = " + ServerURL);
 
-		WWW w = new WWW(ServerURL);
-		yield return w;
+		Request = new WWW(ServerURL);
+		WWW w = Request;
+
+		// Real time is used so that a paused time scale cannot stop the timeout.
+		float started = Time.realtimeSinceStartup;
+		bool timedOut = false;
+		while (! w.isDone){
+			if (ServerTimeoutSec > 0f && Time.realtimeSinceStartup - started >= ServerTimeoutSec){
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		// Cleared in the same frame as Loading below, so no SetText can start a fetch in between.
+		Request = null;
 		
 		// On success, the text and the current time are stored, which restarts the wait. On
-		// failure, the stored text or DefaultText is used and the date is left alone, so the next
-		// SetText tries the server again.
-		if (w.error == null){
+		// failure or timeout, the stored text or DefaultText is used and the date is left alone,
+		// so the next SetText tries the server again.
+		if (timedOut){
+			Debug.Log("SocialSend server timed out after " + ServerTimeoutSec + " sec");
+
+			LoadLocalText();
+		}else if (w.error == null){
 			Debug.Log("SocialSend w.error.Length == 0");
 
 			SendText = w.text;
@@ -169,11 +213,19 @@
 		}else{
 			Debug.Log("SocialSend !w.error.Length == 0");
 
-			SendText = StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(DefaultText)));
-		}
+			LoadLocalText();
+		}
+		w.Dispose();
 		Debug.Log("SocialSend SendText = " + SendText);
 		Loading = false;
 	}
+
+	/// <summary>
+	/// ローカル保存のテキスト、無ければDefaultTextをSendTextに読み込む
+	/// </summary>
+	private void LoadLocalText () {
+		SendText = StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(DefaultText)));
+	}
 	
 	public void SetImage(string path) {
 		Debug.Log("Call SocialSend.SetImage()");
